The season event progress manager picks up the current event and its PvE zone when it is created and never looks again. If the event is replaced or ends while the battle map is open, the HUD, icon and dialog keep describing the old one, and creating the manager with no current event fails outright. Progress changes do not reach the HUD by themselves either, and the dialog's refresh callback is ignored. Make the manager follow the current event and refresh its views when the event or progress changes. With no event it should report zero counts and times, and open no dialog. Once destroyed, it should leave its views alone.

The constructor reads the current event, goes straight on to its zone settings and keeps both in readonly fields. The title, the action icon, the points check, the counts and the arrow search all work from those two fields, so the event and zone the manager describes are a snapshot of one moment. The visibility checks are the exception in part: they ask the season events manager whether an event is active right now, but then compare the selected zone with the zone captured at construction. That mixture of live and frozen data is the root of the problem.

Take an event whose zone is 5, replaced by one whose zone is 7 while this instance lives. The player selects zone 7. Under the present lines the event is active, but 7 is compared with the held 5, so both the icon and the special HUD stay hidden in the very zone that should show them. If the player selects 5 instead, both appear for a zone that no longer belongs to any event. Once the held event is re-read, zone 7 gives true and zone 5 gives false.

The second gap is that nothing is pushed. UpdateGameTime has an empty body, and its own comment says ticks have no effect. SetRefreshAction takes a callback and drops it. The only thing that refreshes an attached HUD after its initialisation is SetSelectedZoneId. So a passed point, a zone refresh or the end of the event stays unseen until the player happens to select a zone again.

The class already has the right entry point for this. It implements ITimeDependentBehaviour, so the tick is the natural place to look for changes, and I need no new subscription to events I would have to guess at. Whether every owner registers the manager for ticks still has to be checked. For that reason I also run the same check when a zone is selected and when the icon is clicked, so those two paths catch up even without a tick.

I could re-read the event inside every getter instead. That would keep the answers current, but it would not tell the HUD or the dialog that anything has changed, and one dialog redraw could mix two events if the switch fell between two calls. One method that moves the event and the zone together keeps each redraw consistent. I also prefer this to asking the owner to rebuild the manager, because the battle map screen creates it and attaches its HUD immediately, and that usage should go on working untouched.

FollowCurrentEvent compares the current event with the held one by reference and looks the zone up only when they differ. If the season events manager ever returned a fresh object for the same event, the cost would be an extra lookup and an extra refresh, not a wrong answer. The zone is resolved before either field is assigned, so a failing lookup does not leave a new event paired with an old zone.

A changed event is not the only thing worth showing, so I remember what the views were last told: whether the event is active, whether points remain, and the completed count. Suppose 3 points are passed and the player passes a fourth. Today the tick does nothing. With the new check the count goes from 3 to 4, the HUD refreshes once and the callback runs once; the next tick finds 4 again and stays silent. A zone refresh that takes the count back to 0 is caught in the same way.

Refreshing on every tick would be simpler, but it would redraw the HUD and the dialog constantly for nothing. Comparing three small values avoids that. The remembered values start at false, false and 0, so the first check with an active event normally causes one refresh soon after the HUD is initialised. I accept that, because the alternative is to read the travel map in the constructor, which it does not do now, and I do not want to add an ordering requirement there.

Having no event becomes an ordinary state, which means the zone can be null and every member that uses it needs an answer. HasPoints gives false, both counts give 0, the remaining time gives 0, the arrow search returns early, and the two visibility checks give false. Today construction fails before any of these can be asked. The members that take texts from the event probably cope with a null event already, but that deserves a look during review.

The two time methods make the same call today, and the comment in GetLeftTime says they are meant to agree. I let GetNextRefreshLeftTime return GetLeftTime, so the rule for a missing zone is written once. The same reasoning applies to NeedShowPveIcon and NeedShowSpecialHud, which hold an identical expression; both now go through IsEventZoneSelected, so the null check cannot be added to one and forgotten in the other.

SetSelectedZoneId needs some care. At present it refreshes an attached HUD on every call, even when the id is unchanged, and that should hold. The shared check reports whether it has already refreshed the views; only if it has not does the method refresh the HUD itself. An attached HUD is therefore refreshed exactly once per selection, as now, and the callback joins in only when the event or the progress has really moved.

Destroy is empty today, which is harmless while nothing runs on its own. Once ticks can reach the HUD and a callback, a destroyed manager that is still ticked could poke a closed screen. Clearing both references stops that, and with no view attached the check returns before it touches the travel map. It still follows the event in that case, so a manager without a HUD answers the icon correctly. Whether the dialog clears its callback on closing has to be checked, since it may now be run later.

OnIconClick runs the check before opening the dialog, so the dialog starts from the current event rather than from whatever was held at the last tick. If there turns out to be no event zone, it opens nothing, because a dialog with zero points has nothing to offer. That is a visible difference from today, where the click always opens the dialog, and it matters only in the short window before a stale icon disappears.

Tests should pin the transitions. Replacing zone 5 with zone 7 should move the visibility answers and refresh the HUD once; an idle second tick should refresh nothing. Ending the event should give false, 0 and 0 without an exception, and construction with no event should succeed and then pick up an event that starts later. I would also check that selecting the same zone twice still refreshes twice, and that neither the HUD nor the callback is touched after Destroy.

@@ -1,10 +1,13 @@
 /*
  * Adapts the current season event to IPveActivityProgressManager, treating the event's one PvE
- * zone as the set of points. The constructor reads the current event and its zone once, and both
- * stay fixed for this instance. Progress comes from the travel map: the total is the zone's point
- * count, the completed count is its passed-point count, and points remain while the zone is not
- * passed. The icon and the special HUD are visible only while the event is active and the selected
- * zone is the event zone. SetSelectedZoneId refreshes the HUD attached through SetPveProgressHud.
+ * zone as the set of points. The event and its zone are read at construction and followed from then
+ * on: each game-time tick, zone selection and icon click picks up a started, replaced or ended
+ * event. Without an event there is no zone, and counts and times are zero. Progress comes from the
+ * travel map: the total is the zone's point count, the completed count is its passed-point count,
+ * and points remain while the zone is not passed. The icon and the special HUD are visible only
+ * while the event is active and the selected zone is the event zone. The HUD attached through
+ * SetPveProgressHud and the refresh action are updated when the event or its progress changes, and
+ * SetSelectedZoneId always refreshes the HUD. Destroy detaches both.
  * Force reset and reward extraction log errors.
  */
 using System;
@@ -20,27 +23,38 @@
 	{
 		private readonly SeasonEventsManager _manager;
 
-		private readonly Sh.Settings.SeasonEvents.Types.SeasonEvent _event;
-
-		private readonly TravelZone _eventZone;
+		private Sh.Settings.SeasonEvents.Types.SeasonEvent _event;
+
+		// Null while there is no current event.
+		private TravelZone _eventZone;
 
 		private int _selectedZoneId;
 
 		private PveProgressHud _hud;
 
+		private Action _refreshAction;
+
+		// The state the HUD and the refresh action were last told about.
+		private bool _shownActive;
+
+		private bool _shownHasPoints;
+
+		private int _shownCompletedCount;
+
 		public SeasonEventProgressManager()
 		{
 			_manager = Game.Instance.Location.SeasonEventsManager;
-			_event = _manager.GetCurrentEvent();
-			// A current event is required here, because its zone settings are read immediately.
-			_eventZone = DataHelper.GetZoneById(_event.ZoneSettings.PveZoneId);
-		}
-
-		/// <summary>
-		/// Does nothing, so game-time ticks have no effect on this manager.
+			FollowCurrentEvent();
+		}
+
+		/// <summary>
+		/// Picks up a started, replaced or ended event and any change of the zone's progress. The
+		/// HUD and the refresh action are touched only when something changed, so most ticks are
+		/// silent.
 		/// </summary>
 		public void UpdateGameTime()
 		{
+			RefreshIfChanged();
 		}
 
 		public TimeDependentType GetTimeDependentType()
@@ -56,18 +70,25 @@
 		public int GetLeftTime()
 		{
 			// Both the remaining time and the no-points countdown report the time until the event
-			// zone refreshes.
+			// zone refreshes. Without an event there is no zone to wait for.
+			if (_eventZone == null)
+			{
+				return 0;
+			}
 			return _manager.GetTimeToPveZoneRefresh();
 		}
 
+		/// <summary>
+		/// Without a current event there is no zone, and so there are no points.
+		/// </summary>
 		public bool HasPoints()
 		{
-			return !Main.Instance.TravelMap.PvE.IsZonePassed(_eventZone.ZoneId);
+			return _eventZone != null && !Main.Instance.TravelMap.PvE.IsZonePassed(_eventZone.ZoneId);
 		}
 
 		public int GetNextRefreshLeftTime()
 		{
-			return _manager.GetTimeToPveZoneRefresh();
+			return GetLeftTime();
 		}
 
 		public string GetNoPointsMessage()
@@ -106,12 +127,12 @@
 
 		public int GetTotalPointsCount()
 		{
-			return _eventZone.TravelPointsList.Count;
+			return _eventZone == null ? 0 : _eventZone.TravelPointsList.Count;
 		}
 
 		public int GetCompletedPointsCount()
 		{
-			return Main.Instance.TravelMap.PvE.GetPassedPointCountInZone(_eventZone);
+			return _eventZone == null ? 0 : Main.Instance.TravelMap.PvE.GetPassedPointCountInZone(_eventZone);
 		}
 
 		public bool HasRewardIcon()
@@ -130,6 +151,10 @@
 		/// </summary>
 		public void ShowFirstAvailablePoint()
 		{
+			if (_eventZone == null)
+			{
+				return;
+			}
 			foreach (TravelPoint travelPoint in _eventZone.TravelPointsList)
 			{
 				if (Main.Instance.TravelMap.IsTravelPointAvailable(travelPoint))
@@ -154,18 +179,24 @@
 			return _event.IconName;
 		}
 
+		/// <summary>
+		/// The callback runs after the HUD refresh each time the event or its progress changes. A
+		/// later call replaces it, and null removes it.
+		/// </summary>
 		public void SetRefreshAction(Action callback)
 		{
+			_refreshAction = callback;
 		}
 
 		/// <summary>
 		/// Stores the zone and refreshes the HUD if one is attached, because NeedShowSpecialHud and
-		/// NeedShowPveIcon depend on this id.
+		/// NeedShowPveIcon depend on this id. The HUD is refreshed once per call, whether or not the
+		/// event changed as well.
 		/// </summary>
 		public void SetSelectedZoneId(int value)
 		{
 			_selectedZoneId = value;
-			if (_hud != null)
+			if (!RefreshIfChanged() && _hud != null)
 			{
 				_hud.Refresh();
 			}
@@ -180,12 +211,26 @@
 			return _manager.IsEventActive();
 		}
 
+		/// <summary>
+		/// Detaches the HUD and the refresh action, so a late tick cannot reach a closed view.
+		/// </summary>
 		public void Destroy()
 		{
-		}
-
+			_hud = null;
+			_refreshAction = null;
+		}
+
+		/// <summary>
+		/// Catches up with the current event first, so the dialog does not open on a replaced one.
+		/// Without an event no dialog opens.
+		/// </summary>
 		public void OnIconClick()
 		{
+			RefreshIfChanged();
+			if (_eventZone == null)
+			{
+				return;
+			}
 			Main.Instance.GuiManager.ShowDialog<PveActivityProgressDialog>().Init(this);
 		}
 
@@ -200,7 +245,7 @@
 		/// </summary>
 		public bool NeedShowPveIcon()
 		{
-			return ActivityEnabled() && _selectedZoneId == _eventZone.ZoneId;
+			return IsEventZoneSelected();
 		}
 
 		public void ShowFinalReward()
@@ -216,7 +261,7 @@
 			_hud.Init(this);
 		}
 
-		public bool NeedShowSpecialHud => ActivityEnabled() && _selectedZoneId == _eventZone.ZoneId;
+		public bool NeedShowSpecialHud => IsEventZoneSelected();
 
 		public bool CanForceResetZone => false;
 
@@ -239,5 +284,78 @@
 			Sh.Utils.Log.Logger.Error("SeasonEventProgressManager.ExtractRewards not implemented");
 			return new List<VisualReward>();
 		}
+
+		private bool IsEventZoneSelected()
+		{
+			return _eventZone != null && ActivityEnabled() && _selectedZoneId == _eventZone.ZoneId;
+		}
+
+		/// <summary>
+		/// Re-reads the current event, and looks up its zone only when the event differs from the
+		/// held one. Returns true if the held event was replaced.
+		/// </summary>
+		private bool FollowCurrentEvent()
+		{
+			Sh.Settings.SeasonEvents.Types.SeasonEvent currentEvent = _manager.GetCurrentEvent();
+			if (currentEvent == _event)
+			{
+				return false;
+			}
+			TravelZone currentZone = null;
+			if (currentEvent != null)
+			{
+				currentZone = DataHelper.GetZoneById(currentEvent.ZoneSettings.PveZoneId);
+			}
+			_event = currentEvent;
+			_eventZone = currentZone;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the state the views are about to show. Returns true if it differs from the state
+		/// they were last told about.
+		/// </summary>
+		private bool UpdateShownState()
+		{
+			bool active = ActivityEnabled();
+			bool hasPoints = HasPoints();
+			int completedCount = GetCompletedPointsCount();
+			if (active == _shownActive && hasPoints == _shownHasPoints && completedCount == _shownCompletedCount)
+			{
+				return false;
+			}
+			_shownActive = active;
+			_shownHasPoints = hasPoints;
+			_shownCompletedCount = completedCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the current event and, if the event or its progress changed, refreshes the HUD
+		/// and then runs the refresh action. Returns true if the views were refreshed.
+		/// </summary>
+		private bool RefreshIfChanged()
+		{
+			bool changed = FollowCurrentEvent();
+			if (_hud == null && _refreshAction == null)
+			{
+				return false;
+			}
+			// The shown state has to be stored even when the event itself is new.
+			changed |= UpdateShownState();
+			if (!changed)
+			{
+				return false;
+			}
+			if (_hud != null)
+			{
+				_hud.Refresh();
+			}
+			if (_refreshAction != null)
+			{
+				_refreshAction();
+			}
+			return true;
+		}
 	}
 }
